The component editors lose the user's place too easily. Delete removes a component at a single click, with no question asked, and afterwards no component is active while the type box still shows the deleted one's type. After a type change the editor re-activates whatever row now sits at the old position, and after New it simply takes the last row. Both are wrong whenever a kind lists its components in another order. Delete asks nothing and the type box can still be used with nothing chosen. Deleting should ask first, and the editor should always point at the right component.

Every editor derived from ucMyComponents has the same three ways to change the list: the New button, the Delete button and the type combo. After each, the base class rebinds the grid by assigning `this.MyComponents` to `dgMine.DataSource` and then decides for itself which row to activate. That decision is where the trouble lies.

In `ucType_RowSelected` the code remembers `ActiveRow.Index`, saves, rebinds and activates `Rows[currentRow]`. That is right only if the row keeps its position. The table comes from the derived editor, and its query probably orders its rows somehow. If it orders them by type or by name, the changed component can move. Then the editor quietly activates a different component, and the next type the user picks is saved onto the wrong one.

`tsbNew_Click` has the same assumption in another form. It activates `Rows[Rows.Count - 1]` and so trusts that a new component always comes last. Suppose the ids are 4, 7 and 9 and New creates 12. If the table is ordered by id, this works. If it is ordered by name and the new component's name sorts first, the last row is 9, and the user starts editing an old component while thinking it is the new one.

`tsbDelete_Click` is the most direct risk. One click calls `Delete` with the active id. Nothing asks for confirmation, and the handler returns only when there is no active row. After the rebind it activates nothing. The old active row belonged to the previous data source, so the grid probably has no active row at all. But `ucType` still shows the deleted component's type, and `tsbDelete` stays enabled, so a second click does nothing. With rows 4, 7 and 9 and 7 active, the user is left today with rows 4 and 9, neither active, and a stale type on screen.

The cure I want is one rule for all three paths. Rebind, then activate the component by its id. If that id is gone, take the row at the position the user was at, clamped into the list. Then bring the toolbar into line with whether anything is active. I will put this in a private `Reload(DataTable table, int? id, int position)`. It sets the DataSource, looks the id up through a small `RowOf` helper, falls back to `Rows[Math.Min(Math.Max(position, 0), Rows.Count - 1)]` when the list is not empty, and assigns the result, which may be null, to `dgMine.ActiveRow`. It then calls `UpdateCommands`.

Reload takes the table as an argument rather than reading `MyComponents` itself. The New path needs to look at the fresh table before binding it, and I do not want it to query twice.

For New I cannot get the id back from `New()`. It is an abstract void, and several kinds implement it, so I leave its signature alone. Instead I note the ids in the grid before calling it. Afterwards I take the first id in the new table that was not among them. If none is found, the id passed on is null. The position is the table's last row, so in that case the old behaviour of taking the last row remains. With ids 4, 7 and 9 before and 12 after, sorted by name with 12 first, the editor now activates 12 at index 0 instead of 9.

For the type change I capture the id and the index of the active row before `Save`, then `Reload(this.MyComponents, id, position)`. The component follows the user wherever it sorts to. The index matters only if the row has vanished. Reading the id goes through a small static `IdOf(row)` that converts `Cells[0]`. The comment on `MyComponents` already says the id comes first. `dgMine_AfterCellUpdate` will use the same helper so the convention is written down once.

For Delete I ask first. The question names the component when its band has a "Name" column (checked with `Columns.Exists`), since `SetComponent` shows that most kinds have one. Otherwise the question falls back to a generic wording. "No" is the default button because the action cannot be undone. After deleting, `Reload` gets the deleted id, which is now missing, and the old index, so the component that followed takes its place. Deleting 7 at index 1 from 4, 7, 9 activates 9. Deleting 9 at index 2 clamps the index to 1 and activates 7. Deleting the only component leaves no row, and the toolbar follows.

`UpdateCommands` enables `tsbDelete` and `ucType` only while `dgMine.ActiveRow` is set. When nothing is active it clears `ucType.Value` under `bLoading`, so the clearing cannot fire a save through `ucType_RowSelected`. That handler already returns early on `bLoading`. When a row is active I do not touch the combo. `dgMine_BeforeRowActivate` already shows the row's type, and setting `ActiveRow` in `Reload` goes through that event. The grid can also gain an active row by itself, from a click or the keyboard. So I hook `AfterRowActivate` to call `UpdateCommands` too. The constructor calls it once after the first binding, so the editor starts with Delete and the type box disabled until something is chosen.

I considered a smaller fix that keeps index-based activation and only adds a confirmation. It would leave both the New and the type-change paths pointing at the wrong component for any kind whose order is not by id, and those are the quieter bugs. I also considered sorting the grid by id in the base class so that indices become stable. That would override whatever order each kind chose, which is a visible change to every editor. Looking rows up by id avoids both problems.

Some edge cases matter. `RowOf` walks `dgMine.Rows` and compares `IdOf`, so it assumes the grid shows a flat band-0 list. Nothing in this class sets up grouping, so that is probably true. Setting `ActiveRow` to null on an empty list is deliberate, so that no handle to the previous data source lingers. `Reload` could also be reached while `bLoading` is set, but every caller runs from a user event, so the flag is always clear there. The `New` path adds `System.Collections.Generic` for the list of earlier ids.

From the outside, a caller sees these differences. Delete now shows a modal question. Delete and the type combo are disabled with no active row. The row activated after New, Delete or a type change is now chosen by id. The test that clicks `tsbNew` and then reads `dgMine` still sees the new component active. For kinds ordered by id it is still the last row, so its expectations hold.

A test should pin down three things. With a kind whose table sorts a new component first, clicking New activates the row with the new id. After choosing another type in `ucType`, the same id is still active even if the row moved. After a confirmed delete, the following row is active, or the previous one when the last row was deleted, and with an empty list `tsbDelete` is disabled. The confirmation box makes Delete awkward to drive from a test. Such a test would have to answer the dialog or call the delete path below it, which is worth noting for whoever extends the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -25,6 +26,7 @@
             this.InitializeComponent();
             this.ucType.DataSource = this.Types;
             this.dgMine.DataSource = this.MyComponents;
+            this.UpdateCommands();
         }
 
         private void InitializeComponent()
@@ -82,6 +84,7 @@
             this.dgMine.Name = "dgMine";
             this.dgMine.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.dgMine_InitializeLayout);
             this.dgMine.BeforeRowActivate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.dgMine_BeforeRowActivate);
+            this.dgMine.AfterRowActivate += new System.EventHandler(this.dgMine_AfterRowActivate);
             this.dgMine.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.dgMine_AfterCellUpdate);
             // 
             // ucMyComponents
@@ -146,6 +149,70 @@
         }
         #endregion
 
+        #region Keeping the place
+        /// <summary>
+        /// \brief The id of the component in the given row (its first cell).
+        /// </summary>
+        private static int IdOf(UltraGridRow row)
+        {
+            return Convert.ToInt32(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// \brief The row of the component with the given id, or null if the grid has none.
+        /// </summary>
+        private UltraGridRow RowOf(int id)
+        {
+            foreach (UltraGridRow row in this.dgMine.Rows)
+            {
+                if (IdOf(row) == id) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// \brief Shows the given components and activates the one with the given id;
+        /// if it is gone, the row now at the given position, or the last row.
+        /// </summary>
+        private void Reload(DataTable table, int? id, int position)
+        {
+            this.dgMine.DataSource = table;
+            UltraGridRow row = id.HasValue ? this.RowOf(id.Value) : null;
+            if (row == null && this.dgMine.Rows.Count > 0)
+            {
+                row = this.dgMine.Rows[Math.Min(Math.Max(position, 0), this.dgMine.Rows.Count - 1)];
+            }
+            this.dgMine.ActiveRow = row;
+            this.UpdateCommands();
+        }
+
+        /// <summary>
+        /// \brief Lets the user delete or retype a component only while one is active.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            bool chosen = this.dgMine.ActiveRow != null;
+            this.tsbDelete.Enabled = chosen;
+            this.ucType.Enabled = chosen;
+            if (!chosen)
+            {
+                this.bLoading = true;
+                this.ucType.Value = null;
+                this.bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// \brief Asks the user whether to delete the component in the given row.
+        /// </summary>
+        private bool ConfirmDelete(UltraGridRow row)
+        {
+            string name = row.Band.Columns.Exists("Name") ? row.Cells["Name"].Text : string.Empty;
+            string text = name.Length == 0 ? "Delete the component chosen?" : "Delete " + name + "?";
+            return MessageBox.Show(this, text, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// \brief Hides the ids and fits each column to its values.
@@ -171,12 +238,20 @@
         }
 
         /// <summary>
+        /// \brief Enables the commands that need an active component.
+        /// </summary>
+        private void dgMine_AfterRowActivate(object sender, EventArgs e)
+        {
+            this.UpdateCommands();
+        }
+
+        /// <summary>
         /// \brief Saves the component whose value the user changed.
         /// </summary>
         private void dgMine_AfterCellUpdate(object sender, CellEventArgs e)
         {
             UltraGridRow row = e.Cell.Row;
-            this.Save(Convert.ToInt32(row.Cells[0].Value), Convert.ToInt32(row.Cells["ComponentId"].Value), row);
+            this.Save(IdOf(row), Convert.ToInt32(row.Cells["ComponentId"].Value), row);
         }
 
         /// <summary>
@@ -185,10 +260,11 @@
         private void ucType_RowSelected(object sender, RowSelectedEventArgs e)
         {
             if (this.bLoading || e.Row == null || this.dgMine.ActiveRow == null) return;
-            int currentRow = this.dgMine.ActiveRow.Index;
-            this.Save(Convert.ToInt32(this.dgMine.ActiveRow.Cells[0].Value), Convert.ToInt32(this.ucType.Value), this.dgMine.ActiveRow);
-            this.dgMine.DataSource = this.MyComponents;
-            this.dgMine.ActiveRow = this.dgMine.Rows[currentRow];
+            UltraGridRow active = this.dgMine.ActiveRow;
+            int id = IdOf(active);
+            int position = active.Index;
+            this.Save(id, Convert.ToInt32(this.ucType.Value), active);
+            this.Reload(this.MyComponents, id, position);
         }
 
         /// <summary>
@@ -196,19 +272,37 @@
         /// </summary>
         private void tsbNew_Click(object sender, EventArgs e)
         {
+            List<int> before = new List<int>();
+            foreach (UltraGridRow row in this.dgMine.Rows)
+            {
+                before.Add(IdOf(row));
+            }
             this.New();
-            this.dgMine.DataSource = this.MyComponents;
-            this.dgMine.ActiveRow = this.dgMine.Rows[this.dgMine.Rows.Count - 1];
-        }
-
-        /// <summary>
-        /// \brief Deletes the active component.
+            DataTable table = this.MyComponents;
+            int? added = null;
+            foreach (DataRow dr in table.Rows)
+            {
+                int candidate = Convert.ToInt32(dr[0]);
+                if (!before.Contains(candidate))
+                {
+                    added = candidate;
+                    break;
+                }
+            }
+            this.Reload(table, added, table.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// \brief Asks, then deletes the active component and activates the one that took its place.
         /// </summary>
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            if (this.dgMine.ActiveRow == null) return;
-            this.Delete(Convert.ToInt32(this.dgMine.ActiveRow.Cells[0].Value));
-            this.dgMine.DataSource = this.MyComponents;
+            UltraGridRow active = this.dgMine.ActiveRow;
+            if (active == null || !this.ConfirmDelete(active)) return;
+            int id = IdOf(active);
+            int position = active.Index;
+            this.Delete(id);
+            this.Reload(this.MyComponents, id, position);
         }
         #endregion
     }
